The four COM records declare every field on its own line, and every string field carries its own copy of the BSTR marshalling attribute, even where several strings sit side by side. The records are hard to scan this way, and the field order that has to match the unmanaged record is lost among repeated attribute lines. I want adjacent fields of the same type and marshalling grouped so the layout reads at a glance. The field names, order, widths, marshalling and the resulting binary layout must stay exactly as they are, because COM callers depend on them.

Each record type in this file is a sequential, 4-byte-packed struct whose layout must match an unmanaged record byte for byte. Today every field is declared on its own line. Every string field is preceded by its own `[MarshalAs(UnmanagedType.BStr)]` line, including runs where two or three strings follow each other. `BasicEquivalent` spells out four ints on four lines, and then two strings with two identical attributes. `BasicRule` opens with three attributed strings in a row and later has two more. `BasicFieldIop` has four consecutive short flags on four lines, and ends with two attributed strings.

The repetition is mostly noise, but it matters here. The thing a reader has to check in these structs is the sequence of types and widths: int, int, int, int, BSTR, BSTR, or BSTR ×3, short, int, BSTR ×2, short. Over a quarter of the lines are attributes, so that sequence is spread out and harder to compare against the unmanaged definition. Repeating the attribute is also where a slip would hide. If someone adds a string field next to the others and forgets the attribute, it falls back to the default string marshalling for struct fields, not BSTR.

C# already offers the simplification. A field declaration can hold several declarators, as in `public string ruleCaption, contextCaption;`. Attributes written on that declaration apply to every field it declares, and so does the XML doc comment. The compiler emits the fields in source order, so the metadata order that `LayoutKind.Sequential` uses is unchanged. Grouping same-typed neighbours therefore cuts the duplication without affecting what the marshaller sees.

I considered other ways to get rid of the repeated attribute, and none fits. There is no struct-level switch that makes string fields default to BSTR. `CharSet` on `StructLayout` only chooses between ANSI and Unicode pointer strings. Wrapping strings in a helper type would change field types and the layout. Removing the attributes and relying on defaults would quietly change the marshalling. Multi-declarator fields are the only option that keeps every field's type, attribute and position identical.

The grouping rule I follow is strict. Fields go into one declaration only if they are adjacent, have the same type, and have the same marshalling. `isSingle` and `ruleType` stay apart because one is a short and the other an int. `dbFieldName` is a string but is followed by `lineNumber`, so it stays on its own. `varLength` is a short but is not adjacent to the flag block, so it stays separate too. `possibleValues` in `BasicProperty` has no attribute on purpose, and it must not join the attributed strings before it. It is also a `System.Array`, so it keeps its own line. I state this rule in the file header so the next person adding a field knows to break the declaration when the type or marshalling changes.

The doc comments need attention. The summary on the `BasicFieldIop` flags says the flag fields are 16-bit shorts and warns against widening them. Once the four flags share one declaration, that summary covers all four at once, which is more accurate than before, when it was attached only to `isMandatory`. I reword it slightly so it says the four flags are declared together, in order. The summary on `isSingle` stays attached to `isSingle` alone, because that declaration is not merged. The `BasicEquivalent` summary ("four ints followed by two BSTRs") is still true and now matches the declarations directly.

To check the layout stays the same, here are two records. For `BasicEquivalent` on a 64-bit process, the four ints sit at offsets 0, 4, 8 and 12, `pairValueCaption` at 16 and `description` at 24, for a size of 32. On 32-bit the strings sit at 16 and 20 and the size is 24. The grouped form gives the same offsets, since the fields and their order are identical. For `BasicRule` on 64-bit, the three strings sit at 0, 8 and 16, `isSingle` at 24, two bytes of padding follow, and then `ruleType` at 28, `ruleCaption` at 32, `contextCaption` at 40 and `hideContent` at 48. The size is 50 rounded up to 52 under `Pack = 4`. Both before and after, `Marshal.OffsetOf` and `Marshal.SizeOf` return these values.

Public surface is also unchanged. Each field keeps its name, accessibility and type. Code that reads `rule.parsingRule` or builds a `BasicFieldIop` with an object initializer compiles as before, and reflection lists the fields in the same order. The Guids and `StructLayout` attributes stay untouched, so the COM record identity does not move.

A test should pin down the invariant this refactor relies on. For each of the four types it should assert `Marshal.SizeOf` and `Marshal.OffsetOf` for every field. It should also check via reflection that every string field carries a `MarshalAsAttribute` with `UnmanagedType.BStr`. That check proves the attribute reaches each declarator of a grouped declaration. It should also assert that `possibleValues` has no such attribute. Running the offsets test at both pointer widths would cover the 4-versus-8-byte cases that the `isSingle` comment describes.

The work touches six places: the header comment, `BasicEquivalent`, the tail of `BasicFieldIop` from the flags to `positionBase`, the `title`/`description` pair in `BasicProperty`, and the two string runs in `BasicRule`. Nothing else in the records changes.

@@ -2,7 +2,9 @@
  * Defines four COM record types, for equivalents, field definitions, properties and rules, that
  * are passed by value between .NET and COM. Each is laid out sequentially with 4-byte packing, so
  * its fields must keep this order and width to match the unmanaged record. Every string field
- * travels as a BSTR.
+ * travels as a BSTR. Adjacent fields of the same type share one declaration, so a single
+ * MarshalAs attribute covers each string in it; the declarators keep the record's field order,
+ * and a field that differs in type or marshalling must start a new declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +18,9 @@
     [Guid("4E82957C-DE94-4E22-A911-68CB82D3BA91")]
     public struct BasicEquivalent
     {
-        public int equivalentID;
-        public int valueType;
-        public int functionalType;
-        public int functionalTypePair;
+        public int equivalentID, valueType, functionalType, functionalTypePair;
         [MarshalAs(UnmanagedType.BStr)]
-        public string pairValueCaption;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string description;
+        public string pairValueCaption, description;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -40,21 +37,17 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string defaultParsingRule;
         /// <summary>
-        /// These flag fields are 16-bit shorts. Widening one to int or bool changes every later
-        /// offset and breaks the match with the unmanaged record.
+        /// These four flag fields are declared together, in this order, as 16-bit shorts.
+        /// Widening one to int or bool changes every later offset and breaks the match with the
+        /// unmanaged record.
         /// </summary>
-        public short isMandatory;
-        public short isUDF;
-        public short isCustomizable;
-        public short isHidden;
+        public short isMandatory, isUDF, isCustomizable, isHidden;
         [MarshalAs(UnmanagedType.BStr)]
         public string dbFieldName;
         public int lineNumber;
         public short varLength;
         [MarshalAs(UnmanagedType.BStr)]
-        public string terminator;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string positionBase;
+        public string terminator, positionBase;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -66,9 +59,7 @@
         public string defaultValue;
         public short isCustomizable;
         [MarshalAs(UnmanagedType.BStr)]
-        public string title;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string description;
+        public string title, description;
         /// <summary>
         /// Has no MarshalAs, so the runtime's default marshalling for a System.Array field applies.
         /// </summary>
@@ -80,11 +71,7 @@
     public struct BasicRule
     {
         [MarshalAs(UnmanagedType.BStr)]
-        public string ruleID;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string description;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string parsingRule;
+        public string ruleID, description, parsingRule;
         /// <summary>
         /// isSingle is 16-bit. With Pack = 4, the int after it starts at the next 4-byte boundary,
         /// which leaves two bytes of padding whether pointers are 4 or 8 bytes wide.
@@ -92,9 +79,7 @@
         public short isSingle;
         public int ruleType;
         [MarshalAs(UnmanagedType.BStr)]
-        public string ruleCaption;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string contextCaption;
+        public string ruleCaption, contextCaption;
         public short hideContent;
     }
 }
